The apartado list can only hand back one record. Accepting always returns the current row, even when several rows are highlighted, and creating a new apartado closes the list at once. A caller that needs several apartados of an obra has to open the dialog again for each one.

Callers should be able to set `seleccion_multiple` before the form loads, let the user mark several rows, and read the chosen ids in list order from `seleccionados`. Ids put there beforehand should start out marked, and cancelling must leave them alone. Callers that do not ask for this must notice no difference.

The form is built around one answer. Accept takes the binding source's current row, and the comment in `bAceptar_Click` says outright that the grid's multi-selection is not used. So a user can highlight several rows, press F3 and get one of them back, with no hint that the others were ignored. The "Nuevo Apartado" button follows the same idea: as soon as the edit form reports an id, that id becomes `seleccionado` and the dialog closes.

For a caller that wants one apartado this is right, and it has to stay. I know of two callers: one sets `no_nuevo` and puts `seleccionado` into a combo, the other passes `seleccionado` to a method that loads a combo. Both need one integer, with -1 meaning nothing was chosen. The new behaviour therefore has to be opt-in, and a public field set before the form loads matches the way `no_nuevo` already works.

The cheapest solution would be to return whatever rows the grid has highlighted. I decide against it because highlighting is fragile. An ordinary click on another row normally collapses it, and I expect rows that are filtered out to drop from it as well. Someone who picks two rows, types a filter to find a third and then clicks it could lose the first two without noticing. Marks that the form keeps itself do not depend on what the grid displays.

So I keep a list of marked ids and show it as a check column. The column is unbound, which means the business object needs no extra property: the grid asks for the value, and the handler answers whether the id of that row is in `marcados`. The form already has `repositoryItemCheckEdit1`, so the column can use it as its editor. The column is hidden by default and kept out of the customization form, so a caller in single mode sees the same columns as before.

The grid is not editable, because `OptionsBehavior.Editable` is false, so a check cell will not toggle by itself. I would rather not turn editing on for the sake of one column, since that would open the other columns to typing. Instead a left click on the check column toggles the id, and Space does the same for the focused row. Both go through `cambia_marca`, which ignores negative row handles. Those belong to the filter row, to group rows and to the state with no row at all, so a space typed into a filter does not mark anything.

Double-click needs a decision. In single mode it accepts, and that stays. In multiple mode it would be a trap, because two quick clicks on a check cell would close the dialog, so there it does nothing. Return currently reaches the accept code through the double-click handler, and with that early exit it would stop working in multiple mode. I make Return call `bAceptar_Click` directly. In single mode the outcome is the same, because the double-click handler only forwarded to that method.

The order of the result should not depend on the order of the clicks. `ids_en_lista` walks the binding source and keeps the ids it is given that are really present, so the result comes out in the order in which the records were loaded. The grid applies its own filter on top of the binding source, so a marked row that is filtered out at the moment of accepting is still returned. The same method serves when the form opens: ids the caller supplies that do not belong to this obra are dropped, and the counter never includes something the user cannot find.

Take an obra whose list holds ids 11, 12 and 15 in that order. Today, with 12 and 15 highlighted and 15 as the current row, F3 gives `seleccionado` = 15 and 12 is lost. With `seleccion_multiple` set and `seleccionados` holding 12 on opening, 12 starts out marked. If the user marks 15 and then 11 and presses F3, `seleccionados` is 11, 12, 15 and `seleccionado` is 11. With `seleccion_multiple` left at false, the same F3 press still gives 15.

Accepting with nothing marked needs a defined meaning. Falling back to the current row would be wrong: a user who clears every mark that was there on opening would get a row back that they never chose. In multiple mode an empty list is a real answer, so the form closes with OK, `seleccionados` is empty and `seleccionado` stays -1. Leaving with Escape or the exit button never touches `seleccionados`, so the caller keeps exactly what it put in. That is why the working marks live in a separate private list.

Creating an apartado in the middle of a multiple selection cannot close the dialog, or the marks already made would go to waste. In that mode the list reloads, the new id joins the marks and the form stays open. I run the marks through `ids_en_lista` after the reload, so a repeated id or one that has since disappeared does not distort the count. In single mode the new id is returned straight away, as it is now. It still has to be checked that the key press which closes the edit form does not also reach this form as a key release, since that would accept the list early.

Long lists also call for marking in bulk. Two toolbar buttons mark or unmark the rows that pass the current filter, looping over `DataRowCount`. I limit both to the filtered rows on purpose: typing a code prefix and pressing "Marcar todos" is the quick way to take one group, and unmarking should be able to undo that without wiping marks made under another filter. Since marks can then sit on rows that are not on screen, a label on the toolbar shows the total.

Each change of marks ends in `muestra_marcas`, which refreshes the grid data and the label text. A plain repaint would probably be enough for the check boxes, but if the user sorts or filters on the check column, the grid has to evaluate the rows again. The lists involved are the apartados of one obra, probably short, so I accept the cost of a refresh, and of `Contains` on a list, instead of adding another structure.

A record with a null id counts as 0 in the marks, the same convention the accept code already uses. Several such records would share one mark, but rows loaded from the database should always carry an id. I leave that case alone, because inventing a separate rule for it would make the two modes disagree.

A test should first pin down single mode: F3, Return and double-click return the current row, the check column and its buttons stay hidden, and a new apartado closes the form with its id. For multiple mode it should cover ids present on opening, including one from another obra, the order of the result after marking out of order, a mark that survives a filter, an accept with nothing marked, and Escape leaving `seleccionados` untouched. A last case should create an apartado with two rows marked and expect three marks in a dialog that is still open.

@@ -5,6 +5,9 @@
  * Return and the tguarda key all end in bAceptar_Click, which stores the current row's ObraFaseId
  * in seleccionado and sets DialogResult to OK. The "Nuevo Apartado" button can instead return the
  * id reported by FrmAdministracionApartados.
+ * With seleccion_multiple set, a check column replaces that single choice: clicking it or pressing
+ * Space marks rows, double-click does nothing, and accepting returns every marked id in
+ * seleccionados. A new apartado is then marked in the list instead of closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,24 @@
 		private GridColumn colObraFaseCodigo;
 		private GridColumn colObraFaseSeguimiento;
 		private System.Windows.Forms.ToolStripButton toolStripButton1;
+		private GridColumn colMarcado;
+		private System.Windows.Forms.ToolStripButton bMarcarTodos;
+		private System.Windows.Forms.ToolStripButton bDesmarcarTodos;
+		private System.Windows.Forms.ToolStripLabel lblMarcados;
+
+		/// <summary>
+		/// The caller sets this before the form loads to let the user mark several apartados.
+		/// </summary>
+		public bool seleccion_multiple=false;
+
+		/// <summary>
+		/// Only used with seleccion_multiple. Ids put here before the form loads start out marked;
+		/// accepting replaces them with the marked ids in list order, and closing without accepting
+		/// leaves them as they were.
+		/// </summary>
+		public List<int> seleccionados=new List<int>();
+
+		private List<int> marcados=new List<int>();
 
 		/// <summary>
 		/// The caller reads this after the dialog closes; it stays -1 when the form closes without
@@ -66,6 +87,7 @@
 		{
 			recarga();
 			if (no_nuevo) toolStripButton1.Visible=false;
+			if (seleccion_multiple) prepara_seleccion_multiple();
 		}
 
 		// Método para cargar los datos
@@ -101,6 +123,15 @@
 		// Evento: Al hacer click en aceptar
 		private void bAceptar_Click(object sender, System.EventArgs e)
 		{
+			if (seleccion_multiple)
+			{
+				// An empty list is a valid answer here, so it also closes with OK.
+				seleccionados = ids_en_lista(marcados);
+				if (seleccionados.Count > 0) seleccionado = seleccionados[0];
+				DialogResult = DialogResult.OK;
+				return;
+			}
+
 			if (gridView1.SelectedRowsCount > 0)
 			{
 				// Uses the binding source's current row, not the grid's multi-selection; a null id
@@ -116,9 +147,92 @@
 			}
 		}
 
+		// Método para mostrar la columna y los botones de la selección múltiple
+		private void prepara_seleccion_multiple()
+		{
+			colMarcado.Visible = true;
+			colMarcado.VisibleIndex = 0;
+			bMarcarTodos.Visible = true;
+			bDesmarcarTodos.Visible = true;
+			lblMarcados.Visible = true;
+			marcados = ids_en_lista(seleccionados);
+			muestra_marcas();
+		}
+
+		// Returns the given ids that belong to loaded records, in list order. It walks the binding
+		// source, so rows hidden by the grid's filter count too.
+		private List<int> ids_en_lista(List<int> ids)
+		{
+			List<int> resultado = new List<int>();
+			foreach (ErpObrasFase fase in bindingSource1)
+			{
+				int id = fase.ObraFaseId.GetValueOrDefault();
+				if (ids.Contains(id)) resultado.Add(id);
+			}
+			return resultado;
+		}
+
+		// Método para refrescar las marcas y el contador
+		private void muestra_marcas()
+		{
+			gridView1.RefreshData();
+			lblMarcados.Text = "Marcados: " + marcados.Count;
+		}
+
+		// Método para marcar o desmarcar una fila
+		private void cambia_marca(int fila)
+		{
+			// The filter row, group rows and "no row" all have negative handles.
+			if (fila < 0) return;
+
+			int id = ((ErpObrasFase)gridView1.GetRow(fila)).ObraFaseId.GetValueOrDefault();
+			if (!marcados.Remove(id)) marcados.Add(id);
+			muestra_marcas();
+		}
+
+		// Marks or unmarks only the rows that pass the grid's current filter.
+		private void marca_filtradas(bool marcar)
+		{
+			for (int fila = 0; fila < gridView1.DataRowCount; fila++)
+			{
+				int id = ((ErpObrasFase)gridView1.GetRow(fila)).ObraFaseId.GetValueOrDefault();
+				if (!marcar) marcados.Remove(id);
+				else if (!marcados.Contains(id)) marcados.Add(id);
+			}
+			muestra_marcas();
+		}
+
+		// Evento: El grid pide el valor de la columna de marcas
+		private void gridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+		{
+			if (e.Column != colMarcado || !e.IsGetData) return;
+			ErpObrasFase fase = (ErpObrasFase)bindingSource1[e.ListSourceRowIndex];
+			e.Value = marcados.Contains(fase.ObraFaseId.GetValueOrDefault());
+		}
+
+		// Evento: Click en una celda; the grid is read-only, so the check is toggled here.
+		private void gridView1_RowCellClick(object sender, RowCellClickEventArgs e)
+		{
+			if (e.Column == colMarcado && e.Button == MouseButtons.Left) cambia_marca(e.RowHandle);
+		}
+
+		// Evento: Al hacer click en marcar todos
+		private void bMarcarTodos_Click(object sender, System.EventArgs e)
+		{
+			marca_filtradas(true);
+		}
+
+		// Evento: Al hacer click en desmarcar todos
+		private void bDesmarcarTodos_Click(object sender, System.EventArgs e)
+		{
+			marca_filtradas(false);
+		}
+
 		// Evento: Doble click en el grid
 		private void gridView1_DoubleClick(object sender, System.EventArgs e)
 		{
+			// Two quick clicks on the check column must not close a multiple selection.
+			if (seleccion_multiple) return;
 			bAceptar_Click(sender, e);
 		}
 
@@ -139,11 +253,17 @@
 				bAceptar_Click(sender, e);
 			}
 
-			// Return goes through the double-click handler, which ends in the same accept path.
+			if (seleccion_multiple && e.KeyCode == System.Windows.Forms.Keys.Space)
+			{
+				e.Handled = true;
+				cambia_marca(gridView1.FocusedRowHandle);
+			}
+
+			// Return accepts directly, because double-click does nothing in a multiple selection.
 			if (e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
 				e.Handled = true;
-				gridView1_DoubleClick(sender, new System.EventArgs());
+				bAceptar_Click(sender, e);
 			}
 		}
 
@@ -175,6 +295,15 @@
 			// open.
 			if (frm_edit.seleccionado != -1)
 			{
+				if (seleccion_multiple)
+				{
+					// The new record joins the marks already made and the list stays open.
+					recarga();
+					marcados.Add(frm_edit.seleccionado);
+					marcados = ids_en_lista(marcados);
+					muestra_marcas();
+					return;
+				}
 				seleccionado= frm_edit.seleccionado;
 				DialogResult = DialogResult.OK;
 			}
@@ -192,11 +321,15 @@
 		/// <summary>
 		/// Binds the grid to erpObrasFaseCollection1 through bindingSource1 and makes it read-only;
 		/// the id column is loaded but hidden, and the visible columns run code, description,
-		/// reference.
+		/// reference. The check column and its buttons stay hidden unless Load shows them.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.colMarcado = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.bMarcarTodos = new System.Windows.Forms.ToolStripButton();
+			this.bDesmarcarTodos = new System.Windows.Forms.ToolStripButton();
+			this.lblMarcados = new System.Windows.Forms.ToolStripLabel();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmListadoApartado));
 			this.Gridpostal = new DevExpress.XtraGrid.GridControl();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
@@ -279,7 +412,10 @@
             this.colObraFaseId,
             this.colObraFaseDescripcion,
             this.colObraFaseCodigo,
-            this.colObraFaseSeguimiento});
+            this.colObraFaseSeguimiento,
+            this.colMarcado});
+			this.gridView1.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView1_CustomUnboundColumnData);
+			this.gridView1.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.gridView1_RowCellClick);
 			this.gridView1.GridControl = this.Gridpostal;
 			this.gridView1.Name = "gridView1";
 			this.gridView1.OptionsBehavior.Editable = false;
@@ -323,6 +459,16 @@
 			this.colObraFaseSeguimiento.VisibleIndex = 2;
 			this.colObraFaseSeguimiento.Width = 215;
 			// 
+			// colMarcado
+			// 
+			this.colMarcado.Caption = "Marcar";
+			this.colMarcado.ColumnEdit = this.repositoryItemCheckEdit1;
+			this.colMarcado.FieldName = "Marcado";
+			this.colMarcado.Name = "colMarcado";
+			this.colMarcado.OptionsColumn.ShowInCustomizationForm = false;
+			this.colMarcado.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+			this.colMarcado.Width = 50;
+			// 
 			// repositoryItemCheckEdit1
 			// 
 			this.repositoryItemCheckEdit1.AutoHeight = false;
@@ -339,6 +485,9 @@
             this.bAceptar,
             this.toolStripSeparator2,
             this.toolStripButton1,
+            this.bMarcarTodos,
+            this.bDesmarcarTodos,
+            this.lblMarcados,
             this.bSalir});
 			this.eRP_ServiciosBindingNavigator.Location = new System.Drawing.Point(0, 573);
 			this.eRP_ServiciosBindingNavigator.MoveFirstItem = null;
@@ -385,6 +534,25 @@
 			this.bSalir.Size = new System.Drawing.Size(78, 26);
 			this.bSalir.Text = "ESC Salir";
 			this.bSalir.Click += new System.EventHandler(this.bSalir_Click);
+			// 
+			// bMarcarTodos
+			// 
+			this.bMarcarTodos.Name = "bMarcarTodos";
+			this.bMarcarTodos.Text = "Marcar todos";
+			this.bMarcarTodos.Visible = false;
+			this.bMarcarTodos.Click += new System.EventHandler(this.bMarcarTodos_Click);
+			// 
+			// bDesmarcarTodos
+			// 
+			this.bDesmarcarTodos.Name = "bDesmarcarTodos";
+			this.bDesmarcarTodos.Text = "Desmarcar todos";
+			this.bDesmarcarTodos.Visible = false;
+			this.bDesmarcarTodos.Click += new System.EventHandler(this.bDesmarcarTodos_Click);
+			// 
+			// lblMarcados
+			// 
+			this.lblMarcados.Name = "lblMarcados";
+			this.lblMarcados.Visible = false;
 			// 
 			// FrmListadoApartado
 			//
